The editor test opens one page with one current value and always picks the second entry. An editor that sorted its list, always returned the last dialog or opened the drop-down twice would still pass, although the test's comment promises container order. The style-set folder test tries only one set path, which ends in a slash, so blindly cutting the last character would pass too. Please widen both tests to pin these behaviours down, including re-picking the current dialog and starting from a name that is no longer on the page. Nothing checked today should be lost.

The editor test builds a page with SpellDialog1, a text box and SpellDialog2, starts from SpellDialog1 and lets Browser select index 1. It then checks the listed names and expects SpellDialog2 back. That is one path through the editor, and several wrong editors share it. One that ignores the selection and returns the last dialog gives SpellDialog2, and so does one that returns any dialog other than the current one.

The comment above the assertions says the dialogs are offered in container order, but the data cannot show it. SpellDialog1 and SpellDialog2 come out the same whether the list follows the container or the alphabet. Putting SpellDialog2 on the page first and SpellDialog1 last settles that: container order gives SpellDialog2, SpellDialog1, while a sorted combo box gives the reverse and fails the list check. The text box stays between them, so leaving out other controls is still covered.

With the page turned round, I want several pairs of current value and pick over the same page, which is what a theory is for. Separate facts would repeat the container, the host proxy and the list check for each pair, and the only things that differ are two strings. Going from SpellDialog1 to SpellDialog2 keeps the original transition and now takes the first entry. Going from SpellDialog2 to SpellDialog1 takes the second, so both positions are used. An editor that always returns the last dialog now gives SpellDialog1 in the first of these, where SpellDialog2 is expected.

Two more pairs cover what a user can easily do. Picking SpellDialog1 while it is already the value must give SpellDialog1, which rules out an editor that only ever moves to a different dialog. Starting from Removed, a name no control on the page has, stands for a property that still refers to a dialog since deleted or renamed. The list should be the same and the pick should win. I expect the editor handles this, since an unknown name probably just leaves nothing preselected, but that row is the one to look at first when the tests run.

Index picks fit this badly. Pick is an int today, so each row would have to carry a position the reader maps back to a name by looking at the page order. A user also chooses by what the entry says. So Pick becomes the text of the entry, and Browser finds its position in Listed, which it has just filled from the same combo box. Order is then judged only by the list assertion, and the returned value only by the pick. The summary on Browser and the header comment both speak of an index or an entry at Pick, so they change with it.

Looking an entry up by text has one trap: Array.IndexOf returns -1 for a missing name, and assigning that to SelectedIndex simply clears the selection. The test would then fail later on an odd value, or even pass if the editor hands back the current one. Browser therefore asserts that Listed contains Pick before selecting. That puts the failure where the cause is, with the offered names in the message.

Listed is also overwritten each time DropDownControl runs, so an editor that opened the drop-down twice would leave no trace. A counter on Browser, raised on every call, lets the test require exactly one drop-down per edit. I leave CloseDropDown alone, because whether the editor calls it or simply lets the control close is its own affair, and the test should not fix that detail.

The style-set test has the same kind of gap. Its only set path is ~/themes/, expected to resolve to ~/themes. Code that always drops the last character passes that, yet would turn ~/themes into ~/theme. Adding ~/themes, which must come back unchanged, catches it. Adding ~/themes/office/, which must give ~/themes/office, makes sure only the trailing slash goes and the inner one survives. These set paths move into a theory of their own, while the default folder ~/ig_res stays in the existing fact, since it concerns the design-time settings and not trimming.

I stop short of a page without any dialogs. What the editor should return there, or whether it should open a drop-down at all, is not stated by anything in these tests, and guessing would turn an assumption into a requirement. Paths with several trailing slashes are left out for the same reason. All the rows I add follow from what the existing comments already promise or from the plain meaning of picking an entry.

@@ -2,7 +2,7 @@
  * Checks the designer editor that lets a property pick a spell checker dialog from the page, and
  * the dialog's resolved style-set folder. A RealProxy plays the designer host and answers only its
  * Container. Browser acts as the property browser: it returns that host, records what the editor
- * put in the drop-down, and selects the entry at Pick.
+ * put in the drop-down and how often it was shown, and selects the entry whose text is Pick.
  */
 using System;
 using System.ComponentModel;
@@ -33,40 +33,52 @@
 			}
 		}
 
-		/// <summary>The property browser: shows the drop-down and picks the entry at an index, as a user would.</summary>
+		/// <summary>The property browser: shows the drop-down and picks the entry with a given text, as a user would.</summary>
 		sealed class Browser : IServiceProvider, IWindowsFormsEditorService
 		{
 			public IDesignerHost Host;
 			public string[] Listed;
-			public int Pick;
+			public int Shown;
+			public string Pick;
 			public object GetService(Type t) => t == typeof(IDesignerHost) ? Host : t == typeof(IWindowsFormsEditorService) ? this : null;
 			public void DropDownControl(Control control)
 			{
 				var list = (ComboBox)control;
 				Listed = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-				list.SelectedIndex = Pick;
+				Shown++;
+				// An entry that was not offered fails here; index -1 would only clear the selection.
+				Assert.Contains(Pick, Listed);
+				list.SelectedIndex = Array.IndexOf(Listed, Pick);
 			}
 			public void CloseDropDown() { }
 			public DialogResult ShowDialog(Form dialog) => DialogResult.None;
 		}
 
-		[Fact]
-		public void EditorListsThePageDialogsAndTakesThePickedOne()
+		[Theory]
+		[InlineData("SpellDialog1", "SpellDialog2")]
+		[InlineData("SpellDialog2", "SpellDialog1")]
+		// The current dialog is picked again.
+		[InlineData("SpellDialog1", "SpellDialog1")]
+		// The current name belongs to no dialog on the page.
+		[InlineData("Removed", "SpellDialog1")]
+		public void EditorListsThePageDialogsAndTakesThePickedOne(string current, string pick)
 		{
 			var page = new Container();
+			// The dialogs stand against the order of their names, so a sorted list would differ.
+			page.Add(new WebSpellCheckerDialog { ID = "SpellDialog2" });
+			page.Add(new System.Web.UI.WebControls.TextBox { ID = "Text1" });
 			page.Add(new WebSpellCheckerDialog { ID = "SpellDialog1" });
-			page.Add(new System.Web.UI.WebControls.TextBox { ID = "Text1" });
-			page.Add(new WebSpellCheckerDialog { ID = "SpellDialog2" });
-			var browser = new Browser { Host = (IDesignerHost)new Host(page).GetTransparentProxy(), Pick = 1 };
+			var browser = new Browser { Host = (IDesignerHost)new Host(page).GetTransparentProxy(), Pick = pick };
 
 			// No descriptor context is passed; the editor finds the page through the service
 			// provider alone.
-			object value = new WebSpellCheckerDialogEditor().EditValue(null, browser, "SpellDialog1");
+			object value = new WebSpellCheckerDialogEditor().EditValue(null, browser, current);
 
 			// The text box is left out of the list, so only dialogs are offered, in container
-			// order; index 1 selects the second dialog.
-			Assert.Equal(new[] { "SpellDialog1", "SpellDialog2" }, browser.Listed);
-			Assert.Equal("SpellDialog2", value);
+			// order and in a single drop-down.
+			Assert.Equal(new[] { "SpellDialog2", "SpellDialog1" }, browser.Listed);
+			Assert.Equal(1, browser.Shown);
+			Assert.Equal(pick, value);
 		}
 
 		[Fact]
@@ -74,8 +86,17 @@
 		{
 			// Outside a request the shared settings come from the design assembly's manager, loaded by name.
 			Assert.Equal("~/ig_res", new WebSpellCheckerDialog().StyleSetPathResolved);
-			// A trailing slash is trimmed from the set path.
-			Assert.Equal("~/themes", new WebSpellCheckerDialog { StyleSetPath = "~/themes/" }.StyleSetPathResolved);
+		}
+
+		[Theory]
+		// A trailing slash is trimmed from the set path.
+		[InlineData("~/themes/", "~/themes")]
+		// Nothing else is: not the last letter, nor an inner slash.
+		[InlineData("~/themes", "~/themes")]
+		[InlineData("~/themes/office/", "~/themes/office")]
+		public void DialogTrimsOnlyATrailingSlashFromTheSetPath(string path, string resolved)
+		{
+			Assert.Equal(resolved, new WebSpellCheckerDialog { StyleSetPath = path }.StyleSetPathResolved);
 		}
 	}
 }
